Deleting a wood plank, or using clear-all, never gives its slot back, so once a level's plank limit is reached no more planks can be placed until the level restarts. Other piece types already free their slot. Planks should behave the same way.

Creation in this class checks a per-type counter against its limit before spawning. For planks that is numPiezasMaderaHorizontalesActuales against numPiezasMaderaHorizontales. BorrarPieza lowers the counter for VigaHorizontal, VigaVertical and Muelle, each with its own tag test. There is no test for MaderaHorizontal. The plank branch only swaps go for its root and removes the list entry. EliminarTodo zeroes the vertical, horizontal and spring counters but leaves the plank counter alone. So plank slots are only ever consumed. Take a level with a plank limit of 2. Place two planks and the counter is 2. Delete one and the counter stays at 2, so the check 2 < 2 fails and the tool does nothing. After clear-all the board is empty but the counter is still 2. With the fix, the delete leaves the counter at 1, so 1 < 2 passes and another plank can be placed. Clear-all leaves it at 0.

I could just add one more tag test for planks, but the cause is that the mapping from tag to counter is spread across loose ifs, and one type was missed. I would rather keep that mapping in one small method covering all four tags, called once in BorrarPieza after the plank branch. By then go is the root for a plank and the piece itself for the others. The decrement then reads the tag of the object that is actually destroyed, the same way the Muelle test already did. For beams and springs go is unchanged before the call, so their counters drop exactly as before. In EliminarTodo I add the missing zeroing of the plank counter and fix its comment, which lists only three counters.

The helper uses if/else if. A tag matches at most one branch, so this cannot change behaviour. BorrarPieza is still guarded by the delete flag or congelarRefrescoBotones, so nothing new can decrement outside a real deletion. A plank reached through Madera1 or Madera2 decrements once, through the root, not once per child. The toolbar logic reads only the limits, not the counters, so button visibility does not change.

A test should place planks up to the limit, delete one, and check that the tool spawns another plank. It should also check that the counter reaches 0 after clear-all. It should confirm that deleting a beam or spring still lowers only its own counter by one.

@@ -569,8 +569,9 @@
 	
 	/// <summary>
 	/// When flag 1 is set, destroys every listed piece, empties the list, zeroes the vertical,
-	/// horizontal and spring counters, calls Vivir on the ball's PersonajePrincipal and empties its
-	/// list of touched objects. Clearing the flags afterwards makes this run once per button press.
+	/// horizontal, wood plank and spring counters, calls Vivir on the ball's PersonajePrincipal and
+	/// empties its list of touched objects. Clearing the flags afterwards makes this run once per
+	/// button press.
 	/// </summary>
 	public	virtual	void EliminarTodo()
 	{
@@ -581,6 +582,7 @@
 			objetosCreados.Clear();
 			scriptConfigEscenario.numPiezasVerticalesActuales = 0;
 			scriptConfigEscenario.numPiezasHorizontalesActuales = 0;
+			scriptConfigEscenario.numPiezasMaderaHorizontalesActuales = 0;
 			scriptConfigEscenario.numPiezasMuelleActuales = 0;
 			((PersonajePrincipal)bola.GetComponent(typeof(PersonajePrincipal))).Vivir();
 			((PersonajePrincipal)bola.GetComponent(typeof(PersonajePrincipal))).objetosEscenarioTocando.clear();
@@ -1006,9 +1008,6 @@
 				Screen.showCursor = true;
 			}
 			
-			if (go.tag == "VigaHorizontal") scriptConfigEscenario.numPiezasHorizontalesActuales--;
-			if (go.tag == "VigaVertical") scriptConfigEscenario.numPiezasVerticalesActuales--;
-			
 			if (go.tag == "MaderaHorizontal"){
 				// From here go is the root, so the tag tests and Destroy below act on the whole
 				// plank.
@@ -1016,13 +1015,25 @@
 				numBuscado = BuscarArray(objetosCreados, go);
 				objetosCreados.RemoveAt(numBuscado);
 			}
-			if (go.tag == "Muelle") scriptConfigEscenario.numPiezasMuelleActuales--;
+			DevolverPiezaAlContador(go.tag);
 			if (go == ultimoCreado) creandoPieza = false;
 			Destroy(go);
 
 			if(InputManager.globalData[2] != 0)
 				cambiarCancion.audioReproductorEfectos.PlayOneShot(sonidos[1], 1);
 		}
+	}
+
+	/// <summary>
+	/// Gives the slot of a deleted piece back to its type's counter in ConfigEscenario, so the
+	/// limit check in CrearPiezas lets another piece of that type be placed.
+	/// </summary>
+	public virtual void DevolverPiezaAlContador(string tag)
+	{
+		if (tag == "VigaHorizontal") scriptConfigEscenario.numPiezasHorizontalesActuales--;
+		else if (tag == "VigaVertical") scriptConfigEscenario.numPiezasVerticalesActuales--;
+		else if (tag == "MaderaHorizontal") scriptConfigEscenario.numPiezasMaderaHorizontalesActuales--;
+		else if (tag == "Muelle") scriptConfigEscenario.numPiezasMuelleActuales--;
 	}
 
 	public virtual void DebugEstadosClave(string cadena)
